The digital port configuration command is bound to exactly one DUT when it is constructed. A screen that should switch several DIO ports to the same direction and output structure in one action needs a separate command, and a separate click, for each port. It should be possible to construct one command for several DUTs, so that "Input", "OutputSink" or "OutputSource" is applied to each of them in the order given. Constructing it with an empty set of DUTs should be refused with an argument exception. Commands constructed for a single DUT must keep working exactly as they do now.

The command stores a single DUT in a readonly field, and each of the three recognised strings ends in one call to SetConfigDigitalPort with that DUT cast to uint. The port is therefore as fixed as the port type: one instance can only ever reach one port. Nothing in the string parameter can widen that, because it only selects the direction and the output structure.

That is awkward when several ports belong together. Setting a group of DUTs to open-drain outputs today means one command object per DUT, and whatever triggers them has to fire each one. The operation itself has nothing port-specific about it apart from the number passed as the first argument, so the limitation comes from how the command is constructed and not from the board call.

I want the set of DUTs to remain a construction-time choice. The alternative the code hints at is to put the port into the parameter string, for example a prefix before "Input". That would mean parsing, new failure cases, and a second meaning for a parameter that today is matched whole against three literals. A second constructor taking a sequence of DUTs leaves the strings alone and fits the way the port type is already supplied.

The existing constructor keeps its signature and forwards to the new one with an array holding its one DUT. Internally there is then only one representation, an array, and no branch for single versus several. Overload resolution is not a concern: a DUT value is an enum and does not convert to a sequence of DUTs, so existing constructor calls still bind to the same signature.

The array is a copy of what the caller passes. The command probably lives as long as the view that owns it, and a caller that goes on editing its own list should not silently change which ports a button drives. Copying also runs a lazily evaluated sequence once, at construction, rather than on every click. An empty sequence deserves a refusal there and then, because such a command would accept every configuration string and do nothing, which is hard to tell apart from a board problem. A null sequence is already rejected by the List constructor with an ArgumentNullException, so I add nothing for it.

For applying the configuration, I prefer a small private method that takes the direction and structure and loops over the DUTs, with the three cases calling it. Repeating a loop in each case would triplicate the same code, and wrapping the whole switch in a loop would evaluate the same string once per port for no gain. The comment about the cast to uint moves into that method, since the cast now happens in one place only. The header comment also has to speak of one or more ports and say that the order is the given one.

Take a command for two DUTs whose underlying values are 0 and 1, executed with "OutputSink". Under the present code this needs two instances, each making one call, with port 0 and port 1 respectively, OutConfig.Output and OutStructureConfig.OpenDrain. With the new constructor one instance makes both calls, port 0 first and then port 1, with those same two settings. A command built from the single DUT with value 1 and executed with "Input" makes one call for port 1 with OutConfig.Input and OutStructureConfig.None, both before and after.

Some behaviour at the edges needs stating. If the board call throws for the second port, the first one stays configured and the exception reaches the caller; I do not attempt a rollback, since the command keeps no record of the earlier setting. A DUT listed twice is written twice with the same values, which I consider the caller's business. An unrecognised string still falls to the default case and reaches no port, the DO type still does nothing, and an unsupported port type still throws NotSupportedException before any port is touched, however many DUTs the command holds.

Tests should pin down the sequence of port numbers and settings for each of the three strings with two DUTs, and the single call for the existing constructor. They should also check that an empty sequence throws ArgumentException, and that altering the caller's list after construction does not affect the ports written. Recording the calls probably needs a stand-in for the board object, and whether SetConfigDigitalPort can be overridden for that still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Sets the direction and output structure of one DIO port on the board from a string parameter,
- * with the port type and DUT fixed at construction. "Input" sets an input with no output
+ * Sets the direction and output structure of one or more DIO ports on the board from a string
+ * parameter, with the port type and DUTs fixed at construction. Every DUT gets the same
+ * configuration, in the order given. "Input" sets an input with no output
  * structure, "OutputSink" an open-drain output and "OutputSource" a push-pull output. Any other
  * string, or null, changes nothing. DO does nothing, and other types throw NotSupportedException.
  * This command never updates the model.
  */
 using System;
+using System.Collections.Generic;
 using static ALLDAQ_DLL.Cards.Constants.GlobalEnums;
 using static ALLDAQ_DLL.Circuits.Chips.PCA9698.PCA9698;
 using static ALLDAQ_DLL.WPF_Components.Models.MainModel;
@@ -23,14 +25,27 @@
         private readonly MainModel mainModel;
         private readonly ADQ_CDI_BB aDQ_CDI_BB;
         private readonly DigitalPortType digitalPortType;
-        private readonly DUT dut;
+        private readonly DUT[] duts;
 
         public ADQ_CDI_BB_SetDigitalPortsConfigCommand(MainModel mainModel, ADQ_CDI_BB aDQ_CDI_BB, DigitalPortType digitalPortType, DUT dut)
+            : this(mainModel, aDQ_CDI_BB, digitalPortType, new[] { dut })
+        {
+        }
+
+        // Configures several ports with one command. The ports are written in the order of duts.
+        public ADQ_CDI_BB_SetDigitalPortsConfigCommand(MainModel mainModel, ADQ_CDI_BB aDQ_CDI_BB, DigitalPortType digitalPortType, IEnumerable<DUT> duts)
         {
             this.mainModel = mainModel;
             this.aDQ_CDI_BB = aDQ_CDI_BB;
             this.digitalPortType = digitalPortType;
-            this.dut = dut;
+
+            // Copied, so that later changes to the caller's collection do not change the ports.
+            this.duts = new List<DUT>(duts).ToArray();
+
+            if (this.duts.Length == 0)
+            {
+                throw new ArgumentException("At least one DUT is required !", nameof(duts));
+            }
         }
 
         public override bool CanExecute(object parameter)
@@ -55,19 +70,17 @@
                     {
                         case "Input":
                         {
-                            // The DUT enum is cast to uint for SetConfigDigitalPort, which keeps
-                            // each DUT's underlying enum value as the port number.
-                            aDQ_CDI_BB.SetConfigDigitalPort((uint)dut, OutConfig.Input, OutStructureConfig.None);
+                            SetConfigDigitalPorts(OutConfig.Input, OutStructureConfig.None);
                             break;
                         }
                         case "OutputSink":
                         {
-                            aDQ_CDI_BB.SetConfigDigitalPort((uint)dut, OutConfig.Output, OutStructureConfig.OpenDrain);
+                            SetConfigDigitalPorts(OutConfig.Output, OutStructureConfig.OpenDrain);
                             break;
                         }
                         case "OutputSource":
                         {
-                            aDQ_CDI_BB.SetConfigDigitalPort((uint)dut, OutConfig.Output, OutStructureConfig.PushPull);
+                            SetConfigDigitalPorts(OutConfig.Output, OutStructureConfig.PushPull);
                             break;
                         }
                         default:
@@ -81,5 +94,17 @@
                     throw new NotSupportedException(string.Format("The Port '{0}' is a input port which can not be configured !", parameter));
             }
         }
+
+        // Applies the same direction and output structure to every DUT of this command. If a call
+        // throws, the ports before it stay configured and the ports after it are not written.
+        private void SetConfigDigitalPorts(OutConfig outConfig, OutStructureConfig outStructureConfig)
+        {
+            foreach (DUT dut in duts)
+            {
+                // The DUT enum is cast to uint for SetConfigDigitalPort, which keeps
+                // each DUT's underlying enum value as the port number.
+                aDQ_CDI_BB.SetConfigDigitalPort((uint)dut, outConfig, outStructureConfig);
+            }
+        }
     }
 }
